When a video frame's buffer is too short for the size it is said to have, the call still publishes a picture: old or empty pixels labelled with the new width and height. Such a frame should leave the last good picture in place and not count as new.

ToBgra gives up silently when the sample holds fewer bytes than pitch * rows * 3 / 2. It returns before it resizes or fills bgra, and since it returns nothing, neither caller can tell. The decoding callback goes on to Picture.Put(bgra, width, height) and sets drawn to true. The camera loop does the same with Local.Put and raises LocalChanged. What gets published is whatever the buffer held before, under a size it may not have.

Take a decoder that has been giving 640 × 480 and hands out one more such picture after width and height have become 1280 × 720, which is probably possible around a change of size. The NV12 sample has 460800 bytes and 1382400 are needed, so ToBgra returns early. bgra is still 1228800 bytes long, yet it is put as 1280 × 720, which takes 3686400, and a reader trusting the size would probably run past the end. If the very first picture is short, an empty array goes out with a real size. With the change, the same sample makes ToBgra answer false, Picture is left alone and this sample does not set drawn.

I want ToBgra itself to say whether it converted, because it alone works out the pitch and rows that decide it. Comparing bgra.Length with w * h * 4 in the callers would catch the wrong size but miss a stale picture of the right size. Throwing would be too harsh: in the camera loop it would skip the encoding of that frame and leave the loop's inner blocks. There I only make the preview depend on the answer, so sender.Captured and the encoder are still reached as they are today.

A complete frame must behave as before. A 640 × 360 sample of 345600 bytes is below the padded 353280, is read unpadded, fills 921600 bytes and now also answers true. A test should pin that case, plus a short sample that returns false and leaves the passed array untouched. In CallMedia the result of Decode is kept as drawn, so a unit giving only short pictures will no longer be taken there for a new one.

@@ -103,9 +103,12 @@
                     }
                     try
                     {
-                        H264Decoder.ToBgra(scaled, w, h, ref bgra);
-                        Local.Put(bgra, w, h);
-                        LocalChanged?.Invoke();
+                        // A frame too short for its size leaves the last good picture in the preview.
+                        if (H264Decoder.ToBgra(scaled, w, h, ref bgra))
+                        {
+                            Local.Put(bgra, w, h);
+                            LocalChanged?.Invoke();
+                        }
                         if (sender.Captured(now))
                             encoder.Encode(scaled, w, h, now, (unit, keyframe) => sender.Encoded(unit, keyframe, now));
                     }
@@ -368,7 +371,8 @@
         {
             transform.Run(sample, s =>
             {
-                ToBgra(s, width, height, ref bgra);
+                // A picture still of another size than the one told may be too short: the last good one stays.
+                if (!ToBgra(s, width, height, ref bgra)) return;
                 Picture.Put(bgra, width, height);
                 drawn = true;
             }, PickOutput);
@@ -381,13 +385,14 @@
     }
 
     /// <summary>An NV12 picture of w × h to BGRA. The planes may be padded: rows to the pitch, the luma plane's height to
-    /// a multiple of 16, as the decoder lays them out; the buffer's length tells which.</summary>
-    public static unsafe void ToBgra(IMFSample sample, int w, int h, ref byte[] bgra)
+    /// a multiple of 16, as the decoder lays them out; the buffer's length tells which. False, with
+    /// <paramref name="bgra"/> untouched, when the buffer is too short for a picture of that size.</summary>
+    public static unsafe bool ToBgra(IMFSample sample, int w, int h, ref byte[] bgra)
     {
         var nv12 = H264Transform.Bytes(sample);
         int aw = (w + 15) & ~15, ah = (h + 15) & ~15;
         var (pitch, rows) = nv12.Length < aw * ah * 3 / 2 ? (w, h) : (aw, ah);
-        if (nv12.Length < pitch * rows * 3 / 2) return;
+        if (nv12.Length < pitch * rows * 3 / 2) return false;
         if (bgra.Length != w * h * 4) bgra = new byte[w * h * 4];
         for (var y = 0; y < h; y++)
         for (var x = 0; x < w; x++)
@@ -399,6 +404,7 @@
             bgra[o + 2] = (byte)Math.Clamp((c + 409 * v + 128) >> 8, 0, 255);
             bgra[o + 3] = 255;
         }
+        return true;
     }
 
     public void Dispose() => transform.Dispose();
